The Windows discoverer can start a scan but has no way to say how long it should last. A caller who wants a bounded scan has to schedule the stop itself, and must also avoid stopping a later scan by mistake. Let callers pass a maximum duration along with the scan type, and have the scan stopped for them when that time is up. A scan that has already finished, been stopped or been replaced must not trigger a late stop. Reject durations that are not positive or are too long to time, and log a failed automatic stop. Scans requested without a duration behave as they do today.

ScanForDevicesAsync takes only a preferred scan type. It fills a ScanCommand with that value, sends it to the daemon, and waits up to STANDARD_TIMEOUT_MS, which is 2000, for the typed reply. That timeout covers the reply only and says nothing about how long the scan runs. Once the reply is in, this class only re-raises the daemon's device events until the daemon raises ScanFinished or someone calls StopScanForDevicesAsync.

A caller who wants ten seconds of scanning therefore has to write its own delay followed by a stop. The naive version is wrong in a quiet way. If the first scan ends early and a second one starts, the leftover delay stops the second scan. The adaptor is the better home for this because every scan request, every stop request and the ScanFinished event already pass through it, so it can tell whether a countdown still matters.

I want an overload of ScanForDevicesAsync that takes a TimeSpan after the scan type. The one-argument form keeps its signature and feeds the same private request method with no duration. I prefer an overload to an optional parameter because IDeviceDiscoverer probably declares the one-argument method, and that exact shape has to remain. The consequence is that code holding only the interface does not get the timed form. Widening the interface would probably affect discoverers for other platforms, so that is a separate decision.

For the bookkeeping I use a single field, _scanLimit, holding a plain object that identifies the limit in force, or null when there is none. A timed scan puts a fresh object there, while an untimed scan, an explicit stop and a finished scan all put null. When a countdown elapses it calls Interlocked.CompareExchange to claim the field, and sends a stop only if its own object is still there. A CancellationTokenSource would also work, but it brings cancellation exceptions and questions of ownership and disposal. The cost of my choice is that an outdated delay sits idle until it elapses, which is cheap.

Take scan type 1 with a wish for ten seconds. Under the present lines the daemon receives a "scan" command with ConnectionType 1, the reply comes back, and no stop follows unless the caller sends one. With the new overload and TimeSpan.FromSeconds(10), the same command goes out and the same reply is returned, and about ten seconds after sending the adaptor issues "stopscan" on its own. If ScanFinished arrives at four seconds instead, the field is null by then, the comparison at ten seconds fails, and nothing is sent.

Overlap is the case that matters most. Suppose a ten-second scan starts at zero and another ten-second scan starts at three seconds. At ten seconds the first countdown finds the second scan's object in the field and returns. At thirteen seconds the second countdown finds its own object and stops the scan. If the second request has no duration, the field holds null and the first countdown sends nothing, so an open-ended scan is not cut short by an earlier limit.

Order matters in two places. The limit is recorded before the command is sent, so that a ScanFinished arriving very quickly still finds something to clear. The countdown starts right after sending and not after the reply, because a lost reply does not prove that the daemon ignored the request, and a scan in that state is one I especially want bounded. In the ScanFinished handler the field is cleared before the event is re-raised. Otherwise a subscriber that starts a new timed scan from its handler would have the new limit wiped as soon as the handler returned.

One imprecision remains. The handler does not work out which scan a ScanFinished belongs to, so a late event from an earlier scan could clear the limit of a newer one, and that newer scan would then run without its automatic stop. I accept this over ignoring the event altogether. The daemon may serve other users, and sending a stop long after our own scan has ended could interrupt theirs. Whether ScanFinishedEventArgs carries anything that would tell scans apart still has to be checked.

Bad durations should fail before anything reaches the daemon. Zero and negative values make no sense as a limit, and Timeout.InfiniteTimeSpan is minus one millisecond, which Task.Delay would read as waiting forever. At the other end, I cap the value at int.MaxValue milliseconds, a range Task.Delay can handle. Both cases throw ArgumentOutOfRangeException directly from the call. TimeSpan.Zero is therefore rejected with no command sent, while TimeSpan.FromSeconds(1) is accepted even though it is shorter than the reply timeout, since the two clocks are independent.

The automatic stop has no caller waiting on it, so an exception from it would otherwise disappear. I catch it around that one call and pass it to Debug.LogException, which fits since UnityEngine is already imported. Explicit stops still hand their exceptions to whoever awaits them. The countdown goes through StopScanForDevicesAsync instead of building its own command, so both kinds of stop take the same path to the daemon.

Tests should drive a fake daemon with short durations and count the commands it receives. A timed scan left alone should produce one scan followed by one stop. A timed scan that finishes, is stopped explicitly or is replaced should produce no additional stop from the old countdown. A timed scan started from inside a ScanFinished handler should still be stopped on time. An untimed scan should send exactly its one command, and a zero, negative or oversized duration should throw without sending any.

@@ -5,6 +5,7 @@
  * events arrive from the daemon independently of these request calls.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Assets.Scripts.DeviceCommunication.PlatformHelpers.Windows10;
 using TELRELOR_CONSOLE_SCHEMA;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Forwards discovery requests to the TELRELORDaemon as named commands and re-raises the daemon's
-    /// device events as this adaptor's own.
+    /// device events as this adaptor's own. A scan may be given a maximum duration, after which the
+    /// adaptor sends the stop command itself.
     /// </summary>
     public class Windows10DeviceDiscovererAdaptor : IDeviceDiscoverer
     {
@@ -28,6 +30,11 @@
         /// Timeout in milliseconds, handed to every ExpectResponse call in this class.
         /// </summary>
         public const int STANDARD_TIMEOUT_MS = 2000;
+        /// <summary>
+        /// Identifies the time limit of the current scan, or null when no limit is in force.
+        /// A countdown may only stop the scan while its own object is still stored here.
+        /// </summary>
+        private object _scanLimit;
         public Windows10DeviceDiscovererAdaptor(TELRELORDaemon daemon)
         {
             _daemon = daemon;
@@ -48,6 +55,9 @@
             });
             _daemon.ScanFinished += ((sender, args) =>
             {
+                // Cleared before re-raising, so that a subscriber can start a new timed scan from
+                // its handler without losing the new limit.
+                Interlocked.Exchange(ref _scanLimit, null);
                 ScanFinished?.Invoke(sender, args);
             });
         }
@@ -65,7 +75,28 @@
             return await _daemon.ExpectResponse<RequestAvailableScanTypesResult>(STANDARD_TIMEOUT_MS, receipt);
         }
 
-        public async Task<ScanForDevicesResult> ScanForDevicesAsync(int preferredScanType)
+        public Task<ScanForDevicesResult> ScanForDevicesAsync(int preferredScanType)
+        {
+            return RequestScanAsync(preferredScanType, null);
+        }
+
+        /// <summary>
+        /// Starts a scan that is stopped automatically once the duration has passed, counted from
+        /// sending the command. The limit lapses if the scan finishes, is stopped or is replaced
+        /// by another scan first. The returned task completes with the daemon's reply to the scan
+        /// command and does not wait for the scan to end.
+        /// </summary>
+        public Task<ScanForDevicesResult> ScanForDevicesAsync(int preferredScanType, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            return RequestScanAsync(preferredScanType, duration);
+        }
+
+        private async Task<ScanForDevicesResult> RequestScanAsync(int preferredScanType, TimeSpan? duration)
         {
             // ScanCommand carries the requested scan type as ConnectionType, and the daemon's
             // reply is returned as the scan result.
@@ -75,13 +106,46 @@
                 ConnectionType = preferredScanType
             };
 
+            // Replaces the limit of any earlier scan. An untimed scan leaves no limit in force.
+            var limit = duration.HasValue ? new object() : null;
+            Interlocked.Exchange(ref _scanLimit, limit);
+
             var receipt = _daemon.SendCommand(requestCommand);
+
+            if (duration.HasValue)
+            {
+                // Deliberately not awaited: the countdown runs alongside the scan and handles
+                // its own failures.
+                var countdown = StopWhenLimitReachedAsync(limit, duration.Value);
+            }
 
             return await _daemon.ExpectResponse<ScanForDevicesResult>(STANDARD_TIMEOUT_MS, receipt);
         }
 
+        private async Task StopWhenLimitReachedAsync(object limit, TimeSpan duration)
+        {
+            await Task.Delay(duration);
+
+            // Another value here means that the scan has ended or been replaced in the meantime.
+            if (Interlocked.CompareExchange(ref _scanLimit, null, limit) != limit)
+            {
+                return;
+            }
+
+            try
+            {
+                await StopScanForDevicesAsync();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+
         public async Task<StopScanForDevicesResult> StopScanForDevicesAsync()
         {
+            Interlocked.Exchange(ref _scanLimit, null);
+
             var requestCommand = new Command()
             {
                 CommandName = "stopscan"
